Detail rows of a perfilamiento de ingreso only store nullable keys (Origen, Procedencia, ProcedenciaDetalle, Solicitante, Prestacion) and a nullable Activo flag. The DTO offers no way to ask whether a row applies to a given combination. Every caller building a CajaSesion has to repeat the comparison by hand. That includes remembering that an absent key should not restrict anything and that a null Activo means "No".

The DTO itself should answer "does this detail apply to this combination?" in one consistent way. Existing constructors and mapped properties must stay as they are.

Today the class is a plain mapped DTO. It has one nullable property per column, a default constructor, and a constructor that copies every value across except FechaCreacion and FechaModificacion. The constructor's comments hold two rules a consumer needs. First, the five reference keys are all nullable and any of them can be absent on a row. Second, the Activo column treats null as No, so null must be read as false. Nothing in the class acts on either rule. The parent PerfilamientoIngreso holds these rows in a List<PerfilamientoIngresoDetalle>. So whoever decides which details apply when a session is opened probably loops over that list and compares the keys inline.

That inline comparison is easy to get wrong. A naive check such as OrigenId == origenId treats a row with no Origen as not matching any concrete origin. That contradicts the idea that an absent key is simply unrestricted. A check like Activo != false lets a null Activo through, which contradicts the documented null=No rule. Because both rules belong to this table's shape, the DTO is the right place to encode them once.

I add a public method, Coincide, that takes the five candidate keys in the same order the constructor lists them. It returns false straight away unless Activo is exactly true, so both null and false count as inactive. Otherwise it requires every key to match. A key matches when the row leaves it null, or when the row's value equals the value passed in. A small private static helper, CoincideClave, does the per-key check, so the five comparisons read uniformly and the null rule sits in one place.

I prefer a method over a computed property. Every public property here carries an AliasDb attribute, and whatever maps these objects probably reflects over public properties. A new unattributed property could confuse that mapping, while a method cannot. I also keep the existing constructor signature untouched, because callers construct rows with it positionally.

Some edge cases matter. If the row has a value and the caller passes null, the comparison is between a long? with a value and a null long?, which is false. A restricted row therefore does not apply to an unspecified input, and that is the conservative reading. If both sides are null, the row is unrestricted there, so that key matches. A row with all five keys null and Activo true applies to every combination. That follows naturally and is worth stating in the doc comment so nobody mistakes it for a bug.

Here are two concrete cases. First take a row with OrigenId 5, PrestacionId 3, the other keys null and Activo true. The call Coincide(5, 12, null, 40, 3) gives true, because Procedencia, ProcedenciaDetalle and Solicitante are unrestricted and Origen and Prestacion agree. The same call with origin 6 gives false. Now take the same row with Activo null. Every call gives false, matching "null=No". Today none of these answers exist on the DTO. A caller doing plain equality on OrigenId and ProcedenciaId would reject the first call, because the row's null ProcedenciaId does not equal 12.

The comments need to follow. The constructor comment about nullable keys should say that an absent key means no restriction when the row is evaluated. The Activo comment in the constructor and the Activo property summary should point out that Coincide applies the null=No rule. The class summary gets one line saying a detail can be evaluated against a combination of keys. Nothing else changes. The mapped columns, aliases, constructors and the enum entry elsewhere stay as they are.

A test should pin down these cases: an inactive row (Activo null and Activo false) never matches; a fully null-keyed active row matches anything; a row key with a value rejects both a different value and a null input; and a full exact match returns true. One case per key dimension guards against a misordered argument in the chain of comparisons.

@@ -3,7 +3,8 @@
 namespace proactive.DTO
 {
     /// <summary>
-    /// Tabla para registrar los detalles de los perfilamientos de ingreso de un TipoDocumento al momento de generar una CajaSesion
+    /// Tabla para registrar los detalles de los perfilamientos de ingreso de un TipoDocumento al momento de generar una CajaSesion.
+    /// Cada detalle puede evaluarse contra una combinación de claves mediante Coincide.
     /// </summary>
     [AliasDb("PRFINGDET_PerfilamientoIngresoDetalle")]
     public class PerfilamientoIngresoDetalle
@@ -83,6 +84,7 @@
         /// <summary>
         /// Activo: bit; null=No
         /// </summary>
+        /// <remarks>Coincide trata null igual que false: el detalle no aplica.</remarks>
         [AliasDb("TDOCPRFDET_Activo")]
         public bool? Activo { get; set; }
 
@@ -105,7 +107,8 @@
             PerfilamientoIngresoId = perfilamientoIngresoId;
             OrigenId = origenId;
             // Origen, Procedencia, ProcedenciaDetalle, Solicitante and Prestacion are all nullable
-            // keys. Any of them can be absent on a given row.
+            // keys. Any of them can be absent on a given row; an absent key places no restriction
+            // on that dimension when the row is evaluated with Coincide.
             ProcedenciaId = procedenciaId;
             ProcedenciaDetalleId = procedenciaDetalleId;
             SolicitanteId = solicitanteId;
@@ -114,8 +117,41 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             // The Activo column comment describes null as No, so null is to be read the same as
-            // false.
+            // false. Coincide applies this rule.
             Activo = activo;
+        }
+
+        /// <summary>
+        /// Indica si el detalle aplica a la combinación de claves indicada. Una clave nula en el detalle
+        /// no restringe esa dimensión; una clave con valor exige que el valor recibido sea el mismo.
+        /// Un detalle con Activo nulo o false nunca aplica. Un detalle activo con todas sus claves nulas aplica siempre.
+        /// </summary>
+        /// <param name="origenId">Identificador Origen a evaluar</param>
+        /// <param name="procedenciaId">Identificador Procedencia a evaluar</param>
+        /// <param name="procedenciaDetalleId">Identificador Procedencia Detalle a evaluar</param>
+        /// <param name="solicitanteId">Identificador Solicitante a evaluar</param>
+        /// <param name="prestacionId">Identificador Prestacion a evaluar</param>
+        /// <returns>true si el detalle está activo y todas sus claves con valor coinciden</returns>
+        public bool Coincide(long? origenId, long? procedenciaId, long? procedenciaDetalleId, long? solicitanteId, long? prestacionId)
+        {
+            if (Activo != true)
+            {
+                return false;
+            }
+
+            return CoincideClave(OrigenId, origenId)
+                && CoincideClave(ProcedenciaId, procedenciaId)
+                && CoincideClave(ProcedenciaDetalleId, procedenciaDetalleId)
+                && CoincideClave(SolicitanteId, solicitanteId)
+                && CoincideClave(PrestacionId, prestacionId);
+        }
+
+        /// <summary>
+        /// Compara una clave del detalle con el valor recibido; una clave nula en el detalle acepta cualquier valor
+        /// </summary>
+        private static bool CoincideClave(long? claveDetalle, long? valor)
+        {
+            return !claveDetalle.HasValue || claveDetalle == valor;
         }
     }
 }
